Conference state changes can get lost in voice conferences. If the engine reports Created and Destroyed between two frames, only Destroyed is raised, and a host may then never delete the conference on the server. A report that arrives while a join or start is still being requested can reach subscribers as None. State observers, call-state reports and the remembered role also carry over from one conference into the next.

Every conference state should be raised once, in order, with None no longer raised on our own account. Joining or starting a conference should begin clean, without earlier observers, unraised states or role.

The conference-state path has room for exactly one value. ConferenceStateListener writes the cast state into a static field and sets conferenceStateChanged, and ObserveConferenceStateChange looks at that flag once per frame. Whatever the engine reports between two looks overwrites what was there before. For a value that only the latest reading matters for, that would be fine, but these states are steps, and the observer does work on each of them.

The work on Created is what makes the loss costly. When the observer sees Created it refreshes myRole from the engine, and when it later sees Destroyed it uses myRole to decide whether this client is a host that must delete the server conference. Suppose a first conference as host, with myRole still None, where Created and Destroyed both arrive inside one frame. Today the field ends up as Destroyed, OnConferenceStateChanged fires once, the Created branch never runs, myRole is still None and DeleteConference is not called. The conference stays behind on the server.

The second problem is the order inside JoinConference and StartConference. Both issue the native request first and assign ConferenceStates.None to the shared field afterwards. If the engine reports Created during that request, the field goes back to None while conferenceStateChanged stays true. The next look raises OnConferenceStateChanged with None, the local value -1, and Created is gone. A flag still set from the previous conference gives the same false None.

The third problem is that nothing ties an observer to the conference it was started for. The error observer loops on observerVoicheChatError, which is set to true at each join or start, so each new conference adds another coroutine beside the old one. The waiter for leaving has a similar weakness: if a conference is destroyed without a successful leave, its WaitForLeaveConference keeps waiting into the next conference. Duplicates mostly do not raise events twice, because the first one to run clears the flag, but they pile up and make it hard to say who handles what.

Stale data crosses over too. After a successful leave, observeCallStateChange goes false and the call observer ends. A call-state report that arrives just after that remains in stateChangedParticipants with callStateChanged set, and the first pass of the next conference's observer raises it, carrying the old group id. myRole survives as well: a former host who then joins as a guest and gets Destroyed without ever seeing Created still counts as Host and asks the server to delete somebody else's conference.

For the lost states I want the shape that call states already have here: one entry per report, added and taken under a lock. Each entry holds the state and the role the engine passed along with it. A smaller fix would be to remember only that a Created was seen, but that covers one pair of states and still cannot say in which order things happened. A queue answers both without special cases.

The observer takes one report per frame rather than emptying the queue in one go. That keeps the present body, with its early exit on Destroyed, almost as it is, and each report is fully handled before the next one is raised. The price is that two states from the same frame reach subscribers on successive frames, which I consider harmless for a lifecycle event. Handlers should already not assume that the engine is still in the state they are told about.

The role needs some care because of that delay. By the time Created is handled, the engine may already have ended the conference, and GetConferenceRole then probably answers None. I keep the live reading first, so the normal case gives what it gives today, and use the reported role only when the live one is None. In the example above, Created is raised, the live role is None, the reported role Host is kept, Destroyed is raised a frame later and DeleteConference runs. I assume that the callback's conferenceRole uses the same numbering as the role query; the parameter name suggests so, but it still has to be checked against the native library.

For the carry-over I give each join or start a session number. Every observer receives the number it was started with and stops as soon as it is no longer current. Plain booleans cannot do this: setting one to false and back to true within the same call is never noticed by a coroutine that only looks once per frame. Stopping coroutines through stored handles would also work, but it needs three more fields and does not help when a handler starts a new conference from inside the observer that is running.

With a session number, the separate waiter for leaving has no job left. Its only effects are to end call-state observation and to reset leaved. The call observer can test leaved itself and end on the same condition, and the reset moves to the opening of the next session. The set-up block that both entry points repeat becomes shared, split in two: the reset happens before the native request, and the observers start after it. Events that come up during the request are therefore raised at the same point as now, without being wiped first.

A handler may open a new conference directly from an event. Today a join made inside the Destroyed handler puts None in the field, so the Destroyed branch is skipped and the new groupId survives. With a local report that protection would vanish, and the branch would clear the new group. So the observer checks the session right after raising the event and stops if it has changed. The call-state loop makes the same check before each entry, since the rest of its batch belongs to the earlier conference. StartCoroutine runs an observer up to its first yield at once, so the session number is read once before the three observers start.

Opening a session drops unraised conference and call states, including call states kept because nobody was subscribed. Within one conference that keeping still works. A waiting error is not dropped, because creating the engine for the new conference may have just produced it. Errors keep their documented rule that the last one in a frame wins; they drive no follow-up work here, so I only tie their observer to the session. Reports carry no conference id, so a Destroyed from an earlier conference that arrives after a new one has begun still cannot be told apart.

The public methods, the events and the native calls with their ids stay as they are. Starting a conference where the native library is missing is expected to throw DllNotFoundException, and I neither catch anything nor touch the calls that lead there. The comment that says None is assigned locally becomes false and has to be corrected, as do the ones on leaved, the call-state flag and the overview at the top of the file.

A test needs a stand-in for the engine, since the callbacks are private and the role query is native. It should pin down that Created and Destroyed reported in one frame are raised in that order and lead to one delete for a host, that a Created reported during the request arrives as Created and not None, and that a call state left after leaving is not raised in the next conference. It should also cover a former host whose guest join ends in Destroyed at once, where no delete may go out, and a join made from inside the Destroyed handler, where GetGroupId must still return the new group.

@@ -3,10 +3,11 @@
  * group conference service. StartConference (host) and JoinConference (guest) follow the same
  * order: Init pushes the settings and registers static callbacks, EngineCreate starts the engine,
  * and several coroutines are started on the client's MonoBehaviour. The native callbacks only
- * store values and set flags in static fields. The coroutines poll those flags once per frame and
- * turn them into the public OnConferenceStateChanged, OnCallStateChanged and OnError events, or
- * into server calls. Conference-state observation ends when the engine reports Destroyed, and a
- * host then also deletes the conference on the server.
+ * queue reports, store values and set flags in static fields. The coroutines poll these once per
+ * frame and turn them into the public OnConferenceStateChanged, OnCallStateChanged and OnError
+ * events, or into server calls. Each join or start opens a new session, which ends the observers
+ * of the one before. Conference-state observation also ends when the engine reports Destroyed, and
+ * a host then also deletes the conference on the server.
  */
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Models;
@@ -89,8 +90,8 @@
         public enum ConferenceStates
         {
             /// <summary>
-            /// None is assigned locally before each join or start; the integer the engine reports
-            /// is cast straight to this enum.
+            /// The integer the engine reports is cast straight to this enum; None is never assigned
+            /// locally.
             /// </summary>
             None = -1,
             Destroyed = 0,
@@ -339,23 +340,37 @@
         private static string groupId = string.Empty;
 
         /// <summary>
-        /// Latest state cast by ConferenceStateListener; conferenceStateChanged tells
-        /// ObserveConferenceStateChange that a new value is waiting.
-        /// </summary>
-        private static ConferenceStates conferenceState = ConferenceStates.None;
-        private static bool conferenceStateChanged = false;
-
-        /// <summary>
-        /// CallStateListener sets this and ObserveCallStateChange resets it, both under the
-        /// stateChangedParticipants lock.
+        /// One conference-state report from the engine, with the role that came with it.
+        /// </summary>
+        private class ConferenceStateReport
+        {
+            public ConferenceStates state;
+            public ConferenceRole role;
+        }
+
+        /// <summary>
+        /// Reports that ConferenceStateListener adds and ObserveConferenceStateChange takes, oldest
+        /// first; BeginSession empties it, and each of them holds its lock.
+        /// </summary>
+        private static readonly Queue<ConferenceStateReport> conferenceStateReports = new Queue<ConferenceStateReport>();
+
+        /// <summary>
+        /// Number of the latest join or start. Each observer keeps the number it was started with
+        /// and stops once the two differ.
+        /// </summary>
+        private static int currentSession = 0;
+
+        /// <summary>
+        /// CallStateListener sets this; ObserveCallStateChange and BeginSession reset it, all under
+        /// the stateChangedParticipants lock.
         /// </summary>
         private static bool callStateChanged = false;
 
         private static CallStates currentCallState;
 
         /// <summary>
-        /// ResultListner sets this when a Leave result succeeds. WaitForLeaveConference waits for
-        /// it, then stops call-state observation and resets it.
+        /// ResultListner sets this when a Leave result succeeds, which ends call-state observation.
+        /// BeginSession resets it.
         /// </summary>
         private static bool leaved = false;
 
@@ -477,29 +492,48 @@
             // events.
             callback.Invoke(null);
 
+            // The reset comes before the request, so no report on this conference is wiped.
+            BeginSession();
+
             // 101 is UserDataId.JoinConference and comes back as userData in ResultListner, which
             // does nothing for it.
             VCGuestJoinConference(groupId, hostId, new IntPtr(101));
 
+            StartObservers();
+        }
+
+        /// <summary>
+        /// Opens a new session and drops what an earlier conference left behind. A waiting error is
+        /// kept, because creating the engine for this conference may just have reported it.
+        /// </summary>
+        private static void BeginSession()
+        {
+            currentSession++;
             leaved = false;
-            // Each coroutine runs on the client's MonoBehaviour and polls a static flag once per
-            // frame.
-            FAS.Instance.Client.GetMono().StartCoroutine(WaitForLeaveConference());
-
-            // Setting None drops the state left from a previous conference before the engine
-            // reports a new one.
-            conferenceState = ConferenceStates.None;
-            // ObserveConferenceStateChange stops itself on Destroyed. observeCallStateChange is
-            // cleared by WaitForLeaveConference after a successful leave.
-            observeConferenceStateChange = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveConferenceStateChange());
-
-            observeCallStateChange = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveCallStateChange());
-
-            observerVoicheChatError = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveVoicheChatError());
-
+            myRole = ConferenceRole.None;
+
+            lock (conferenceStateReports)
+            {
+                conferenceStateReports.Clear();
+            }
+            lock (stateChangedParticipants)
+            {
+                stateChangedParticipants.Clear();
+                callStateChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the observers of the current session on the client's MonoBehaviour.
+        /// </summary>
+        private static void StartObservers()
+        {
+            // Read once, because StartCoroutine runs an observer up to its first yield, and a
+            // handler called there may open another session.
+            int session = currentSession;
+            FAS.Instance.Client.GetMono().StartCoroutine(ObserveConferenceStateChange(session));
+            FAS.Instance.Client.GetMono().StartCoroutine(ObserveCallStateChange(session));
+            FAS.Instance.Client.GetMono().StartCoroutine(ObserveVoicheChatError(session));
         }
 
         private static System.Action<int, string> startConferenceCallback;
@@ -625,22 +659,13 @@
             hostCreateConferenceDone = false;
             FAS.Instance.Client.GetMono().StartCoroutine(WaitForCreateConferenceResult(groupId, createConferenceCallback));
 
-            leaved = false;
-            FAS.Instance.Client.GetMono().StartCoroutine(WaitForLeaveConference());
+            BeginSession();
 
             // 100 is UserDataId.CreateConference. ResultListner stores the result under this id
             // and releases WaitForCreateConferenceResult.
             VCHostCreateConference(groupId, new IntPtr(100));
 
-            conferenceState = ConferenceStates.None;
-            observeConferenceStateChange = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveConferenceStateChange());
-
-            observeCallStateChange = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveCallStateChange());
-
-            observerVoicheChatError = true;
-            FAS.Instance.Client.GetMono().StartCoroutine(ObserveVoicheChatError());
+            StartObservers();
         }
 
         private static IEnumerator WaitForStartConferenceResult(string groupId, Action<Error> callback)
@@ -713,29 +738,16 @@
             });
         }
 
-        private static bool observeCallStateChange = false;
         /// <summary>
         /// Queue of call-state reports that CallStateListener fills and ObserveCallStateChange
-        /// drains; both sides hold its lock.
+        /// drains; BeginSession empties it, and each of them holds its lock.
         /// </summary>
         private static List<GroupConferenceParticipantState> stateChangedParticipants = new List<GroupConferenceParticipantState>();
 
-        private static IEnumerator WaitForLeaveConference()
-        {
-            while (!leaved)
-            {
-                yield return 1;
-            }
-
-            // Here a successful leave only ends the call-state observer. Resetting leaved lets the
-            // next conference wait again.
-            observeCallStateChange = false;
-            leaved = false;
-        }
-
-        private static IEnumerator ObserveCallStateChange()
-        {
-            while (observeCallStateChange)
+        private static IEnumerator ObserveCallStateChange(int session)
+        {
+            // A successful leave ends only this observer; the other two go on.
+            while (session == currentSession && !leaved)
             {
                 if (callStateChanged)
                 {
@@ -757,6 +769,8 @@
                     {
                         foreach (GroupConferenceParticipantState state in pending)
                         {
+                            // A handler may have opened another session; the rest is then stale.
+                            if (session != currentSession) yield break;
                             OnCallStateChanged(state.groupId, state.userId, state.callStete);
                         }
                     }
@@ -765,14 +779,13 @@
             }
         }
 
-        private static bool observerVoicheChatError = false;
         /// <summary>
         /// Raises OnError once per flagged native error with the Error stored by ErrorListener; if
         /// several errors arrive within one frame, only the last one is raised.
         /// </summary>
-        private static IEnumerator ObserveVoicheChatError()
-        {
-            while (observerVoicheChatError)
+        private static IEnumerator ObserveVoicheChatError(int session)
+        {
+            while (session == currentSession)
             {
                 if (errorExists)
                 {
@@ -786,26 +799,37 @@
             }
         }
 
-        private static bool observeConferenceStateChange = false;
-
-        private static IEnumerator ObserveConferenceStateChange()
-        {
-            while (observeConferenceStateChange)
-            {
-                if (conferenceStateChanged)
+        private static IEnumerator ObserveConferenceStateChange(int session)
+        {
+            while (session == currentSession)
+            {
+                // One report is taken per frame, oldest first, so each is handled in full before
+                // the next one is raised.
+                ConferenceStateReport report = null;
+                lock (conferenceStateReports)
                 {
-                    // The flag is cleared before the event is raised, so a report that arrives
-                    // after this point is picked up on a later frame.
-                    conferenceStateChanged = false;
-
+                    if (conferenceStateReports.Count > 0)
+                    {
+                        report = conferenceStateReports.Dequeue();
+                    }
+                }
+
+                if (report != null)
+                {
                     if (OnConferenceStateChanged != null)
                     {
-                        OnConferenceStateChanged(conferenceState);
+                        OnConferenceStateChanged(report.state);
+                    }
+
+                    // A handler may have opened another session, and groupId then belongs to it.
+                    if (session != currentSession)
+                    {
+                        yield break;
                     }
 
                     // Destroyed ends this observer. A host also deletes the server conference,
                     // where a failure is only logged, and groupId is then cleared.
-                    if (conferenceState == ConferenceStates.Destroyed)
+                    if (report.state == ConferenceStates.Destroyed)
                     {
                         if (FAS.Instance.LogLevel <= FAS.LogLevels.Verbose)
                         {
@@ -837,11 +861,13 @@
                         yield break;
                     }
 
-                    if (conferenceState == ConferenceStates.Created)
+                    if (report.state == ConferenceStates.Created)
                     {
                         // The role is refreshed from the engine on each Created report and used
-                        // when Destroyed arrives.
-                        myRole = GetConferenceRole();
+                        // when Destroyed arrives. If the engine has no role any more, the one that
+                        // came with the report counts.
+                        ConferenceRole role = GetConferenceRole();
+                        myRole = role != ConferenceRole.None ? role : report.role;
                     }
                 }
                 yield return 1;
@@ -902,11 +928,16 @@
         [MonoPInvokeCallback(typeof(VCConferenceStateListener))]
         private static void ConferenceStateListener(int conferenceState, int conferenceRole, string log)
         {
-            // conferenceRole is not stored here; the role is read later through GetConferenceRole
-            // when Created is seen.
-            FASConference.conferenceState = (ConferenceStates)conferenceState;
+            // Each report becomes its own queued entry, so a Destroyed that follows at once does
+            // not hide the Created before it.
+            ConferenceStateReport report = new ConferenceStateReport();
+            report.state = (ConferenceStates)conferenceState;
+            report.role = (ConferenceRole)conferenceRole;
             conferenceStateLog += log;
-            conferenceStateChanged = true;
+            lock (conferenceStateReports)
+            {
+                conferenceStateReports.Enqueue(report);
+            }
         }
 
         [MonoPInvokeCallback (typeof (VCCallStateListener))]
